Posting component scrap on a manufacturing-order operation goes straight to the transaction. A client that wants the requirements checked beforehand must call the validation endpoint and then send nearly the same data again, and the two requests can drift apart. Let a caller ask the scrap endpoint to check first by adding checkFirst=true to the query string. If the check refuses the request, nothing is posted, and the answer is BadRequest with the check's first error message and an empty detail list. Callers that do not ask for this must get exactly what they get today.

The scrap endpoint posts as soon as it has a session. Inside the session != null block, the first thing it does is call ScrapMOOperationComponent, and an ERROR result is only discovered after the transaction has been attempted. The check that the other endpoint offers never takes part in a posting request, so a client that wants both has to make two round trips and keep two request bodies in agreement.

That is awkward because the two requests describe the same thing: order, operation, item, bin, quantity and the reverse flag. If a client checks one bin and then posts another, the earlier answer is worthless and nothing on the server notices. Running the check from the very body that is about to be posted closes that gap, because both calls then read the same values.

I make this opt-in. Checking on every posting would change results for existing callers, since the check could refuse something that the posting accepts today. A checkFirst argument bound from the query string with a default of false leaves a request without it on the present path. The body is already taken by the transaction data, and a new property there would mean changing a model that lives elsewhere, so the query string is the smaller and safer place. The default value also keeps any direct call to Scrap with one argument compiling.

The check itself is CheckShopOperationsMORequirements with the SCRAP_COMP type, a runtime of 0, null after it, and AUTOBUILD_ADAPTIVE, which are the arguments that the validation endpoint uses. I want the same verdict from both routes, so I keep those fixed values as they are. The comment beside the posting call warns that the item number sits in a different position there, so I write the check arguments in the check's own order and do not derive them from the posting call.

I considered moving the check into one method shared by both endpoints. The two actions take different request types, so such a method would need a long list of loose parameters, and its quantity type would have to match models defined elsewhere. That is more machinery than one repeated call justifies. I leave a comment at the new call saying that it has to stay in step with Check, which is the real maintenance risk here.

The error handling is a different matter. Both actions already carry the same steps: if session.Errors has entries, order them by informational and take the first message, otherwise keep the message already set. The new refusal needs exactly this a third time. I move it into a private FirstErrorMessage that takes the session and a fallback text. Each caller passes its current msg as the fallback, so an empty error list still leaves that text untouched, and the chosen message is the same one as now.

When the check refuses, the action returns at once with the status it already holds, the check's message and the still empty retObj. The alternative is to fall through to BuildBinSLTResponse, which today runs even after a failed posting. After a refused check there has been no transaction to gather bin or serial/lot details from, and whatever the session holds at that point would probably be misleading. An empty list says plainly that nothing was posted, and the comment above that call has to say that a refusal never reaches it.

Take a body with Quantity 3, Reverse true and ItemNo "ab-1". Under the present lines the endpoint goes directly to the posting call, whatever the query string says. With checkFirst=true, the new lines first pass -3 and "AB-1" to the check. If that returns ERROR and its only error reads "Bin is not valid", the caller gets BadRequest with that text and an empty list, and the posting call is never made. If it returns anything else, the posting follows as it does now.

The same body without checkFirst gives false on the left of the && operator, so the check is not evaluated at all. The session sees only the posting call, as it does today. This matters beyond speed, because I do not want an unrequested check to leave anything behind in the session for existing callers.

A passed check is not a promise that the posting succeeds. The check receives no transaction date, comment or serial/lot list, so a bad SerialLotList can still make the posting return ERROR. That path keeps its own handling, including the details built afterwards. It also means that only the posting result may turn the answer into a success, and the comment at the top of the action should say so instead of speaking of any result from the session.

One thing still has to be checked: whether the session clears Errors between two calls. If it does not, an entry left by a passed check could sit beside the posting's own errors. The ascending informational order probably puts real errors ahead of purely informational ones, but entries with an equal value keep their original order, so the older one would win. The filters on the action also need a quick look to confirm that they pass a second argument through; since it is ordinary model binding, they probably do.

Tests should pin down four cases. Without checkFirst, the check is never called and the response is unchanged. With it and a refusal, the posting is never called, the status is BadRequest, the message is the check's first one and the list is empty. With it and a pass, the posting runs once and its result decides the answer. With a refusal and no errors in the session, the message set before the check comes back. A reversed quantity should reach the check as a negative number.

@@ -3,7 +3,9 @@
  * get an APISession from SetupSession, uppercase the order, item and bin identifiers, and sign the
  * quantity from the reverse flag. An ERROR result becomes BadRequest with the session's first
  * error message. The posting endpoint also returns bin and serial/lot details gathered from the
- * session after the transaction, whether it succeeded or not.
+ * session after the transaction, whether it succeeded or not. With checkFirst=true in the query
+ * string it runs the validation check before posting; a refused check is returned as BadRequest
+ * with an empty detail list, and nothing is posted.
  */
 using DordeDex;
 using AlneDex.Filters;
@@ -45,12 +47,8 @@
                     MI_IAPI.Autobuild.AUTOBUILD_ADAPTIVE,
                     data.BinNo?.ToUpper()) == APISession.APIResult.ERROR)
                 {
-                    if (session.Errors.Count > 0)
-                    {
-                        // Errors are taken in ascending informational order and the first message
-                        // is used; an empty error list leaves Failure and BadRequest.
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
+                    // An empty error list leaves Failure and BadRequest.
+                    msg = FirstErrorMessage(session, msg);
                 }
                 else
                 {
@@ -64,14 +62,21 @@
         /// <summary>
         /// Scrap a component in MO
         /// </summary>
+        /// <param name="data">Component scrap to post.</param>
+        /// <param name="checkFirst">
+        /// Optional query string value. When true, the requirements are checked with the same data
+        /// before posting, and nothing is posted if the check returns an error.
+        /// </param>
         [UseStaThread]
         [ValidateModelState]
         [Route("api/ShopOps/MO/ScrapComponent")]
         [HttpPost]
-        public HttpResponseMessage Scrap([FromBody] ShopOpMOScrapComponentTransactionDefintion data)
+        public HttpResponseMessage Scrap(
+            [FromBody] ShopOpMOScrapComponentTransactionDefintion data,
+            [FromUri] bool checkFirst = false)
         {
-             // Starts as a failure; only a non-ERROR result from the session switches it to
-             // success.
+             // Starts as a failure; only a non-ERROR result from the posting call switches it to
+             // success. Passing the optional check is not enough.
              string msg = "Failure";
             HttpStatusCode statusCode = HttpStatusCode.BadRequest;
 
@@ -81,6 +86,25 @@
 
             if (session != null)
             {
+                // Same arguments as the call in Check, so both endpoints give the same verdict;
+                // keep the two in step. Date, comment and serial/lot list are not part of the
+                // check, so the posting below can still fail after it has passed.
+                if (checkFirst && session.CheckShopOperationsMORequirements(
+                    data.MoID?.ToUpper(),
+                    data.OperationName,
+                    data.Reverse ? -data.Quantity : data.Quantity,
+                    MI_IAPI.ShopOperationTypes.SCRAP_COMP,
+                    0,
+                    null,
+                    data.ItemNo?.ToUpper(),
+                    MI_IAPI.Autobuild.AUTOBUILD_ADAPTIVE,
+                    data.BinNo?.ToUpper()) == APISession.APIResult.ERROR)
+                {
+                    // Nothing was posted, so there are no bin or serial/lot details to return.
+                    msg = FirstErrorMessage(session, msg);
+                    return Response(statusCode, msg, retObj);
+                }
+
                 // Here the item number comes right after the operation name and before the signed
                 // quantity, an order different from the check call, so arguments must not be
                 // copied between the two calls by position.
@@ -94,10 +118,7 @@
                     data.BinNo?.ToUpper(),
                     data.SerialLotList) == APISession.APIResult.ERROR)
                 {
-                    if (session.Errors.Count > 0)
-                    {
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
+                    msg = FirstErrorMessage(session, msg);
                 }
                 else
                 {
@@ -105,11 +126,27 @@
                     statusCode = HttpStatusCode.OK;
                 }
 
-                // Runs even when the scrap failed, as long as a session exists.
+                // Runs even when the posting failed, as long as a session exists. Only a refused
+                // check returns before this point.
                 BuildBinSLTResponse(ref retObj, session);
             }
 
             return Response(statusCode, msg, retObj);
         }
+
+        /// <summary>
+        /// First error message of the session, taken in ascending informational order.
+        /// </summary>
+        /// <param name="session">Session whose last call returned ERROR.</param>
+        /// <param name="fallback">Text to return when the session holds no errors.</param>
+        private static string FirstErrorMessage(APISession session, string fallback)
+        {
+            if (session.Errors.Count > 0)
+            {
+                return session.Errors.OrderBy(err => err.informational).First().message;
+            }
+
+            return fallback;
+        }
     }
 }
